The Config.cfg round-trip tests repeat the same steps in several places. Each read builds two empty lists by hand before calling the reader, and the malformed-file test packs its whole file into one long string of escaped line breaks. The saved accounts are checked unevenly: the first reloaded account is checked field by field, but the second, unchecked one is only checked for its flag and password. I want the repeated read and file-writing steps simplified, and both accounts checked in full the same way, without losing or loosening any existing check.

The test class has one helper, Account, which builds a CL_MailSettingsMember from a name, user, password and check flag. It fixes the port at 995, turns SSL on, and derives the server name as "pop." + name + ".test". The save-then-load test uses it for two accounts, "home" and "work", writes the configuration, reads it back into fresh lists, and then makes assertions.

Those assertions are uneven. For ms2.lst[0] the test checks SettingName, ChkFlg, mailUserID, mailPW, mailPop3SrvName, mailPortNum and mailSSL, restating "home", "hanako", "pw-home-9", "pop.home.test" and 995 by hand. For ms2.lst[1] it checks only ChkFlg and mailPW. If the reader mixed up the second account's user ID or server name, or dropped its SSL flag, the test would still pass. The comment above Account says the server name is derived from the setting name so a reloaded account can be matched to its source, but nothing uses that for the second account.

The cleanest fix is an assertion helper that mirrors Account. It takes the reloaded member and the same four arguments, and checks every field Account sets, deriving the server name, port and SSL flag the same way. Then "home" is checked with AssertAccount(ms2.lst[0], "home", "hanako", "pw-home-9", true) and "work" with the matching call. Nine separate assertions become two calls, and the second account gains five checks: SettingName "work", mailUserID "jiro", mailPop3SrvName "pop.work.test", mailPortNum 995 and mailSSL true. No existing check is dropped. Every field asserted on lst[0] today is still asserted with the same expected value. The Assert.Equal(2, ms2.lst.Count) line stays, so the count and order are still pinned.

I considered the shorter route: keep the two members built by Account in local variables and compare the reloaded ones field by field against them. It looks natural, but it assumes WriteSystemConfig leaves the objects it is given untouched. I have no proof of that. A writer that protects passwords might well change mailPW on the very object it writes. The expected side would then hold whatever the writer left there, while the old test compared against the literal "pw-home-9". Rebuilding the expected values from the literal arguments inside the helper avoids that dependency. The helper's arguments are the same literals the test already wrote.

The second repetition is the read itself. Each test that reads declares a new CL_MailSettings and a new CL_UserMenuList and then calls io.ReadSystemConfig with both by ref. I am adding an instance method, Read, which assigns fresh lists to two out parameters, passes them by ref to io.ReadSystemConfig and returns its result. Inside the method both out parameters are assigned before they are passed by ref, so the compiler accepts it. The caller's variables receive whatever the reader leaves in the ref slots, even if it swaps in a new list object, so nothing changes for the save-then-load or malformed tests.

The no-file test does not fit this helper and keeps its direct call. It pre-fills ms with one CL_MailSettingsMember to show that reading clears the list. A helper that always starts from an empty list would hide that. I also considered a helper that accepts already-built lists without ref. The no-file test checks ms after the call, and if the reader replaces the list through its ref parameter, a non-ref helper would leave the caller holding the old object. So that test stays as it is.

The third repetition is the hand-written file in the malformed-number test. Today it is one literal: "# test\r\nLoginID = abc\r\nCheckInterval = 3O0\r\nBlinkInterval = 900\r\n". The point of the test is the position of the bad line among good ones. That is hard to see when all four lines run together with escaped CR LF pairs. A small static WriteCfg helper takes the lines as params, joins them with "\r\n" and adds one final "\r\n" before writing Config.cfg in the current folder. With the four lines "# test", "LoginID = abc", "CheckInterval = 3O0" and "BlinkInterval = 900", the joined text plus the trailing break is exactly the old literal. The reader sees byte-identical input, and each line can sit on its own row in the call.

Here is how the malformed test behaves before and after. Before, File.WriteAllText writes the four-line literal and the test expects ReadSystemConfig to return -1, logID to be "abc", intval to stay at 300 and blintval to stay at 500. After, WriteCfg writes the same four lines with the same separators, Read supplies fresh lists and returns the reader's -1, and the three field assertions run unchanged. The "3O0" value with the letter O is kept exactly as it is, because the test depends on that typo.

For the save-then-load test, the inputs before and after are "home"/"hanako"/"pw-home-9"/true and "work"/"jiro"/"pw-work-8"/false. Before, the second account passes as long as it comes back unchecked with password "pw-work-8". After, it must also come back with name "work", user "jiro", server "pop.work.test", port 995 and SSL on. If the reader handles every account the same way, as the first account's passing checks suggest, the stricter test still passes. If not, it now catches the fault.

A few comments need updating so they stay true. The doc comment on Account now also says the server name lets the new helper check a reloaded account field by field. The comment above the account assertions says both accounts come back in saved order, including the unchecked one, and now adds that every field is intact. The comment about reading resetting defaults before applying the file stays next to the call it describes, because Read does not change that: the lists are still fresh and the reader still does the resetting.

Some things stay as they are on purpose. The three Assert.DoesNotContain checks on the written text keep their literal passwords. They are the readable heart of the test, and hiding them behind a loop would not make them clearer. The menu entry in the save test is built and checked inline because there is only one, so a helper would not remove any repetition. I also make no assumption about the exact type of mTyp beyond what the existing Assert.Equal(2, ...) already relies on. None of the new helpers are used outside this class, and no production code changes.

I am still checking one edge case: the parameter order of AssertAccount. I put the actual member first and the expected arguments after it, matching Account's order. This keeps each call readable at a glance and close in form to the Account calls a few lines above. Account itself stays static and unchanged. It still sets port 995 and SSL on, which AssertAccount now reflects, so a future change to those defaults in Account has to be made in AssertAccount too.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// The server name is derived from the setting name, for example "pop.home.test", so a
-		/// reloaded account can be matched to its source.
+		/// reloaded account can be matched to its source and checked field by field with
+		/// AssertAccount.
 		/// </summary>
 		static CL_MailSettingsMember Account(string name, string user, string pw, bool chk) {
 			CL_MailSettingsMember m = new CL_MailSettingsMember();
@@ -53,6 +54,36 @@
 			m.mailPortNum = 995;
 			m.mailSSL = true;
 			return m;
+		}
+
+		/// <summary>
+		/// Checks every field that Account sets, deriving the server name, port and SSL flag the
+		/// same way, so a reloaded account is compared in full and not just by a few fields.
+		/// </summary>
+		static void AssertAccount(CL_MailSettingsMember actual, string name, string user, string pw, bool chk) {
+			Assert.Equal(name, actual.SettingName);
+			Assert.Equal(chk, actual.ChkFlg);
+			Assert.Equal(user, actual.mailUserID);
+			Assert.Equal(pw, actual.mailPW);
+			Assert.Equal("pop." + name + ".test", actual.mailPop3SrvName);
+			Assert.Equal(995, actual.mailPortNum);
+			Assert.True(actual.mailSSL);
+		}
+
+		/// <summary>
+		/// Reads Config.cfg into fresh, empty lists and returns ReadSystemConfig's result.
+		/// </summary>
+		int Read(out CL_MailSettings ms, out CL_UserMenuList umnu) {
+			ms = new CL_MailSettings();
+			umnu = new CL_UserMenuList();
+			return io.ReadSystemConfig(ref ms, ref umnu);
+		}
+
+		/// <summary>
+		/// Writes Config.cfg in the current folder, ending every line with CR LF.
+		/// </summary>
+		static void WriteCfg(params string[] lines) {
+			File.WriteAllText("Config.cfg", string.Join("\r\n", lines) + "\r\n");
 		}
 
 		[Fact]
@@ -93,11 +124,11 @@
 			Assert.DoesNotContain("pw-home-9", text);
 			Assert.DoesNotContain("pw-work-8", text);
 
-			CL_MailSettings ms2 = new CL_MailSettings();
-			CL_UserMenuList umnu2 = new CL_UserMenuList();
+			CL_MailSettings ms2;
+			CL_UserMenuList umnu2;
 			// Reading resets defaults before applying the file (see the no-file test), so the
 			// matching values below must come from the file.
-			Assert.Equal(0, io.ReadSystemConfig(ref ms2, ref umnu2));
+			Assert.Equal(0, Read(out ms2, out umnu2));
 
 			Assert.Equal("taro", CL_myConfig.logID);
 			Assert.Equal("ログインPW-1", CL_myConfig.logPW);
@@ -112,17 +143,11 @@
 			Assert.Equal(@"C:\mail\mailer.exe", CL_myConfig.mailerFullPath);
 			Assert.Equal(33, CL_myConfig.SettingFrmLoc_Y);
 
-			// Both accounts come back in saved order, including the unchecked one.
+			// Both accounts come back in saved order, including the unchecked one, with every
+			// field intact.
 			Assert.Equal(2, ms2.lst.Count);
-			Assert.Equal("home", ms2.lst[0].SettingName);
-			Assert.True(ms2.lst[0].ChkFlg);
-			Assert.Equal("hanako", ms2.lst[0].mailUserID);
-			Assert.Equal("pw-home-9", ms2.lst[0].mailPW);
-			Assert.Equal("pop.home.test", ms2.lst[0].mailPop3SrvName);
-			Assert.Equal(995, ms2.lst[0].mailPortNum);
-			Assert.True(ms2.lst[0].mailSSL);
-			Assert.False(ms2.lst[1].ChkFlg);
-			Assert.Equal("pw-work-8", ms2.lst[1].mailPW);
+			AssertAccount(ms2.lst[0], "home", "hanako", "pw-home-9", true);
+			AssertAccount(ms2.lst[1], "work", "jiro", "pw-work-8", false);
 
 			Assert.Single(umnu2.lst);
 			Assert.Equal(2, umnu2.lst[0].mTyp);
@@ -136,11 +161,15 @@
 		public void MalformedNumber_ReturnsMinus1AndKeepsLinesReadBefore() {
 			// "3O0" contains the letter O, not zero. The lines before it are valid and the line
 			// after it is also valid.
-			File.WriteAllText("Config.cfg", "# test\r\nLoginID = abc\r\nCheckInterval = 3O0\r\nBlinkInterval = 900\r\n");
-			CL_MailSettings ms = new CL_MailSettings();
-			CL_UserMenuList umnu = new CL_UserMenuList();
-
-			Assert.Equal(-1, io.ReadSystemConfig(ref ms, ref umnu));
+			WriteCfg(
+				"# test",
+				"LoginID = abc",
+				"CheckInterval = 3O0",
+				"BlinkInterval = 900");
+			CL_MailSettings ms;
+			CL_UserMenuList umnu;
+
+			Assert.Equal(-1, Read(out ms, out umnu));
 			Assert.Equal("abc", CL_myConfig.logID);
 			// The bad value is not applied, so intval stays at the default 300.
 			Assert.Equal(300, CL_myConfig.intval);
